The DeviceManager scenarios leave out several behaviours that matter in use. Nothing scans two buses at once and checks that devices and counts stay per port. Nothing checks that rescanning a port adds no duplicates, or that a filter naming several types matches on any of them. Removal is only tried with no one listening.

Each scenario must also be listed by hand in the theory, so one can be written and never run. A mistyped scenario name fails inside reflection with no useful message. Cover these cases, and make every scenario run without being listed.

The theory `RunsBesideTheLibrary` takes its scenario names from six `InlineData` attributes. Each one names a method of `DeviceManagerScenarios` through `nameof`. That catches renames, but nothing catches a missing entry. If someone adds a public scenario and forgets the attribute, the scenario compiles and never runs. Because of that I want to grow the scenario set, and the list should come from the scenario class itself.

`Main` already finds a scenario by reflection: `typeof(DeviceManagerScenarios).GetMethod(args[0])`. The theory should use the same reflection. I'll add a public static `Scenarios` property that returns one `object[]` per method. It asks for `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, keeps methods that return void and take no parameters, and drops `Dispose`. The theory then uses `MemberData(nameof(Scenarios))`. `DeclaredOnly` keeps out `ToString`, `GetHashCode` and the other methods from `object`. The constructor is not a method, so `GetMethods` never returns it. `Dispose` is public, declared on the class, void and parameterless, so it needs its own exclusion.

I could instead keep `InlineData` and add a fact that compares the attributes with the methods. That leaves two lists to keep in step. Deriving the list removes the duplication outright. I'll still add a small fact that checks `Scenarios` itself. It must contain a known scenario, must not contain `Dispose`, and must have no duplicate names. If the filter ever goes wrong, that shows up directly, not as a silently shorter theory.

`Main` has a weakness that its own comment admits. If the name matches no public method, `GetMethod` returns null and the `NullReferenceException` escapes the `catch (TargetInvocationException)`. That lookup also runs inside the `using`, after `DeviceStandIn` and `DeviceManager` have been built. Take a manual run with the argument `AScanOfANamedPort` (a truncated name). Today it constructs everything, throws a null reference out of `Main`, and the exit code and output are probably whatever the runtime prints for an unhandled exception. The argument list is also never checked, so a run with no argument fails on `args[0]` in the same uncaught way.

With the new lines, `Main` first checks that there is exactly one argument and that it is one of the `Scenarios` names. If not, it prints "Unknown scenario. Expected one of: " followed by the names, and returns 2. No stand-in is created. Exit code 2 stays separate from the 1 that means a failed assertion. The comment about the uncaught `NullReferenceException` is no longer true and has to go. The file's header comment describes how `Main` finds scenarios, so it also needs to mention the derived list and the exit code 2.

Now the missing behaviour. The first gap is multiple ports. Every existing scan that finds devices uses only `COM41`. `NumberOfDevicesOnBus` and `GetNumberDevicesOnBus` are per-port ideas, but nothing proves that a second bus starts its own count. In the new scenario I give a second `DeviceStandIn` on `COM42` the same addresses, "1 2", because that is the only configuration known to yield devices: three of them. Using "1" would mean guessing how many devices one address gives.

Scanning `{ PORT, "COM42" }` should then return 6. The event counts should read 1, 2, 3, 1, 2, 3 and the `DeviceInfo` values should be three `COM41` then three `COM42`. Each bus should report 3, and three devices should carry `COM42` as their `Connection`.

That scenario has an ordering trap. The class's `Dispose` calls `mManager.Shutdown()` before disposing `mDevices`, so the manager closes ports while its stand-in still exists. A `DeviceStandIn` made inside a `using` is disposed before the scenario object's `Dispose` runs. The existing scenarios that use `COM42` and `COM43` never leave a device open there, but this one does. So inside the `using` I put the assertions in a `try` and call `mManager.Shutdown()` in the `finally`. A second `Shutdown` from `Dispose` is already what `ShutdownClosesAndClears` does, so calling it twice is an accepted path.

The second gap is rescanning. `ASecondScanStopsTheScanStillRunning` says "no device was added twice", but that holds under concurrency with a stopped scan. A plain sequential rescan of the same port is never checked. The new scenario scans `COM41` twice and expects `Count` and `GetNumberDevicesOnBus(PORT)` to stay at 3. I assert nothing about what the second call returns. The existing lines show what a first successful scan returns, but not what a scan of devices already known returns.

The third gap is filters with more than one name. The existing filter scenario uses either a name that matches nothing ("USB4") or the matching one ("MD3"). With `new[] { "USB4", "MD3" }`, a filter that needs every name to match would find 0. A filter that accepts any matching name finds 3. I'll also assert the status "Scanning device type MD3 on " plus the port. `PortsWithoutADeviceAreSkipped` already expects that text for `COM42`, so the format is established.

The fourth gap is removal with a listener. `AnOpenDeviceIsRemovedWithNoOneListening` exists only to prove that detaching the recorder does no harm. Its name implies that a listener normally hears the removal, yet nothing checks that. In the new scenario the recorder stays attached. After `RemoveDevice(mManager.Devices[2])` I expect a fourth event with `IsConnected` false and `DeviceInfo` equal to `COM41`. I also expect `Count` and the bus count of 2, and the removed device no longer in `Devices`. I leave `NumberOfDevicesOnBus` on the removal event unchecked, because nothing fixes whether it counts before or after the removal.

A companion scenario removes every device. Removing by index while the list shrinks is fragile, so the loop always removes the last device and runs while `Count` is above zero. Afterwards `Count` and `GetNumberDevicesOnBus(PORT)` should be 0. The `IsConnected` values should read true, true, true, then false, false, false: three connections followed by three disconnections. That order holds if each removal raises one event, the same assumption as the single-removal scenario.

The scenario class's summary should say that every public parameterless void method is a scenario the theory runs. A helper added there later would otherwise become a test by accident. Nothing else in the file changes. The child-process handling and the exit codes 0 and 1 stay as they are, and so do the six existing scenarios and their names. All six keep running, now reached through `Scenarios` rather than listed attributes.

@@ -1,7 +1,9 @@
 /*
  * Runs each DeviceManager scenario in a separate mono process of this test assembly and turns that
- * process's exit code into the test result. Main looks the scenario up by name with reflection and
- * calls it on a new DeviceManagerScenarios. That object's constructor attaches the event recorders
+ * process's exit code into the test result. The theory takes the scenario names from the public
+ * methods of DeviceManagerScenarios, and Main accepts only those names, looks the scenario up by
+ * name with reflection and calls it on a new DeviceManagerScenarios. Any other name ends the process
+ * with exit code 2 and the list of known names. The DeviceManagerScenarios constructor attaches the event recorders
  * and widens every device type's address scan before any scan runs. Its Dispose shuts the manager
  * down before the DeviceStandIn is disposed. A failed assertion inside a scenario comes back as
  * exception text on the process output, with exit code 1.
@@ -24,13 +26,32 @@
     /// </summary>
     public class DeviceManagerTests
     {
+        /// <summary>
+        /// Every public scenario of DeviceManagerScenarios, found with the same reflection Main
+        /// uses, so a new scenario runs without being listed here.
+        /// </summary>
+        public static IEnumerable<object[]> Scenarios
+        {
+            get
+            {
+                return typeof(DeviceManagerScenarios)
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(method => method.ReturnType == typeof(void) && method.GetParameters().Length == 0 && method.Name != nameof(IDisposable.Dispose))
+                    .Select(method => new object[] { method.Name });
+            }
+        }
+
+        [Fact]
+        public void ScenariosListsEveryScenarioButDispose()
+        {
+            string[] names = Scenarios.Select(row => (string)row[0]).ToArray();
+            Assert.Contains(nameof(DeviceManagerScenarios.ASecondScanStopsTheScanStillRunning), names);
+            Assert.DoesNotContain(nameof(IDisposable.Dispose), names);
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
+
         [Theory]
-        [InlineData(nameof(DeviceManagerScenarios.AScanOfANamedPortFindsTheMD3AndTheDevicesBehindIt))]
-        [InlineData(nameof(DeviceManagerScenarios.AFilterThatMatchesNoTypeFindsNothing))]
-        [InlineData(nameof(DeviceManagerScenarios.PortsWithoutADeviceAreSkipped))]
-        [InlineData(nameof(DeviceManagerScenarios.ShutdownClosesAndClears))]
-        [InlineData(nameof(DeviceManagerScenarios.AnOpenDeviceIsRemovedWithNoOneListening))]
-        [InlineData(nameof(DeviceManagerScenarios.ASecondScanStopsTheScanStillRunning))]
+        [MemberData(nameof(Scenarios))]
         public void RunsBesideTheLibrary(string scenario)
         {
             var program = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyreLix.Tests.exe") + " " + scenario)
@@ -48,13 +69,20 @@
 
         static int Main(string[] args)
         {
+            // Only the scenarios the theory runs are accepted, and they are checked before any
+            // DeviceStandIn is made, so a mistyped name reports itself instead of failing inside
+            // reflection.
+            if (args.Length != 1 || !Scenarios.Any(row => (string)row[0] == args[0]))
+            {
+                Console.WriteLine("Unknown scenario. Expected one of: " + string.Join(", ", Scenarios.Select(row => (string)row[0])));
+                return 2;
+            }
+
             using (var scenarios = new DeviceManagerScenarios())
             {
                 try
                 {
-                    // Invoke wraps whatever the scenario throws in TargetInvocationException. If a
-                    // name matches no public method, GetMethod returns null, and the
-                    // NullReferenceException that follows is not caught here.
+                    // Invoke wraps whatever the scenario throws in TargetInvocationException.
                     typeof(DeviceManagerScenarios).GetMethod(args[0]).Invoke(scenarios, null);
                     return 0;
                 }
@@ -68,7 +96,8 @@
     }
 
     /// <summary>
-    /// DeviceManager scanning named ports through the device stand-in.
+    /// DeviceManager scanning named ports through the device stand-in. Every public method without
+    /// parameters that returns nothing, other than Dispose, is a scenario the theory runs.
     /// </summary>
     public class DeviceManagerScenarios : IDisposable
     {
@@ -115,6 +144,43 @@
             Assert.Null(mManager.GetDeviceOfType(3, typeof(MD3)));
         }
 
+        public void ScanningTwoPortsCountsEachBusSeparately()
+        {
+            using (new DeviceStandIn("COM42", "1 2"))
+            {
+                try
+                {
+                    Assert.Equal(6, mManager.ScanForDevices(new[] { PORT, "COM42" }, null, true));
+
+                    // The ports are scanned in the order given, and the count in each event
+                    // restarts on the new bus.
+                    Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, mConnections.Select(args => args.NumberOfDevicesOnBus));
+                    Assert.Equal(new[] { PORT, PORT, PORT, "COM42", "COM42", "COM42" }, mConnections.Select(args => args.DeviceInfo));
+                    Assert.Equal(6, mManager.Count);
+                    Assert.Equal(3, mManager.GetNumberDevicesOnBus(PORT));
+                    Assert.Equal(3, mManager.GetNumberDevicesOnBus("COM42"));
+                    Assert.Equal(3, mManager.Devices.Count(device => device.Connection == "COM42"));
+                }
+                finally
+                {
+                    // The devices on COM42 are closed while its DeviceStandIn still exists, as
+                    // Dispose does for COM41.
+                    mManager.Shutdown();
+                }
+            }
+        }
+
+        public void ARepeatedScanAddsNoDeviceTwice()
+        {
+            Assert.Equal(3, mManager.ScanForDevices(new[] { PORT }, null, true));
+
+            mManager.ScanForDevices(new[] { PORT }, null, true);
+
+            // Whatever the second scan reports, the manager still holds three devices on the bus.
+            Assert.Equal(3, mManager.Count);
+            Assert.Equal(3, mManager.GetNumberDevicesOnBus(PORT));
+        }
+
         public void AFilterThatMatchesNoTypeFindsNothing()
         {
             Assert.Equal(0, mManager.ScanForDevices(new[] { PORT }, new[] { "USB4" }, true));
@@ -127,6 +193,15 @@
             Assert.Equal(3, mManager.ScanForDevices(new[] { PORT }, new[] { "MD3" }, true));
         }
 
+        public void AFilterNamingSeveralTypesMatchesAny()
+        {
+            // USB4 matches no type, as in the scenario above, but MD3 in the same filter still
+            // lets the scan find all three devices.
+            Assert.Equal(3, mManager.ScanForDevices(new[] { PORT }, new[] { "USB4", "MD3" }, true));
+            Assert.Contains("Scanning device type MD3 on " + PORT, mStatus);
+            Assert.Equal(3, mManager.Count);
+        }
+
         public void PortsWithoutADeviceAreSkipped()
         {
             Assert.Equal(0, mManager.ScanForDevices(new[] { "COM49" }, null, true));
@@ -168,6 +243,38 @@
             mManager.RemoveDevice(mManager.Devices[2]);
 
             Assert.Equal(2, mManager.Count);
+        }
+
+        public void AnOpenDeviceIsRemovedWithSomeoneListening()
+        {
+            mManager.ScanForDevices(new[] { PORT }, null, true);
+            IDevice third = mManager.Devices[2];
+
+            mManager.RemoveDevice(third);
+
+            // The recorder stays attached, so the removal adds a fourth event, a disconnection on
+            // the same port.
+            Assert.Equal(4, mConnections.Count);
+            DeviceManager.DeviceConnectionEventArgs removal = mConnections.Last();
+            Assert.False(removal.IsConnected);
+            Assert.Equal(PORT, removal.DeviceInfo);
+            Assert.Equal(2, mManager.Count);
+            Assert.Equal(2, mManager.GetNumberDevicesOnBus(PORT));
+            Assert.DoesNotContain(third, mManager.Devices);
+        }
+
+        public void RemovingEveryDeviceEmptiesTheBus()
+        {
+            mManager.ScanForDevices(new[] { PORT }, null, true);
+
+            // The last device is always the one removed, so no index goes stale as the list
+            // shrinks.
+            while (mManager.Count > 0)
+                mManager.RemoveDevice(mManager.Devices[mManager.Count - 1]);
+
+            Assert.Equal(0, mManager.GetNumberDevicesOnBus(PORT));
+            // Three connections, then three disconnections.
+            Assert.Equal(new[] { true, true, true, false, false, false }, mConnections.Select(args => args.IsConnected));
         }
 
         public void ASecondScanStopsTheScanStillRunning()
